A form result that has a template but no pages misreports itself. When its template page count is also zero, it claims to be identified, and asking any page-less result for its average confidence throws InvalidOperationException. A result created from just a template and a name is in exactly this state, so file naming or the results screen can fail on it.

A result without pages should report a confidence of zero and should never count as identified. One with a zero template page count must still count as processed, as it does today. Results that have pages must behave as before.

The trouble is the state in which PageProcessingResults is empty. The constructor creates exactly that state, and its own comment admits that AvgConfidence throws there. AvgConfidence calls Average directly on the list, and Average over non-nullable numbers has no answer for an empty sequence, so it raises InvalidOperationException. A property that looks like a plain read should not do that for an object that has only just been constructed.

IsIdentified makes it worse. All is true for an empty list, and PagesCount == FormPagesCount compares zero with zero when nobody has set the template page count. So a result that has matched nothing says that it is identified. The natural caller pattern is to check IsIdentified first and read the confidence afterwards, and here the check waves the caller straight into the exception.

This state does arise in the program. The results view model builds a result with only Form and Name, and it also casts AvgConfidence to int. The file name helper checks IsIdentified and then reads AvgConfidence. The recognition code compares AvgConfidence with zero, so zero is already a value that it is prepared to meet. That makes zero the right answer for no pages, better than NaN, which would cast to a meaningless int, and better than a nullable type, which would change the signature for every reader and override.

I could fix only the average and leave IsIdentified alone, but then a page-less result would still pass as identified, with a confidence of zero, and a file could be named after a template that was never matched. Guarding each caller instead would spread the same rule over several places and leave the next caller exposed. The rule belongs here: identification needs at least one page, so I put PagesCount > 0 in front of the existing conditions and leave those as they are.

IsProcessed needs care, because it leans on IsIdentified. For a result with no pages and a zero template count it is true today only through that vacuous identification, and its fallback over field results finds nothing in an empty list. If I tightened IsIdentified alone, such a result would probably drop to unprocessed, and the view model, which tests IsProcessed before it goes on to the form's fields, would treat a freshly assigned template differently. I therefore name that case in a small private property, IsAssignedWithoutPages, and let IsProcessed accept it explicitly. It requires both counts to be zero, so a result that expects pages and has none gains nothing from it.

Take a new result with a form, no pages and FormPagesCount 0. Under the present code IsIdentified is true, IsProcessed is true and AvgConfidence throws. Afterwards IsIdentified is false, IsProcessed is still true and AvgConfidence is 0. Now take two identified pages with confidences 80 and 90 and FormPagesCount 2: AvgConfidence is 85 and IsIdentified is true both before and after, since the new conditions only matter when the list is empty.

With no pages and FormPagesCount 3, IsIdentified is already false because 0 does not equal 3, and it stays false; only the confidence moves, from an exception to 0. AvgConfidence and IsIdentified are virtual, so any derived result that overrides them keeps its own logic, and it still has to be checked whether those overrides average an empty list as well. The constructor comment describes the exception, so it has to state the new behaviour instead.

Tests should pin down the page-less result with template counts of 0 and 3, checking confidence, identification and, for the zero count, that it remains processed. Beside them belongs the two-page case above, plus one where the page count differs from the template count and identification stays false. A last one should cover unidentified pages with at least one field result, which must still count as processed.

@@ -33,8 +33,21 @@
 
         /// <summary>
         /// Среднестатистическая достоверность шаблона по каждой странице.
+        /// Ноль, если у результата нет ни одной страницы.
         /// </summary>
-        public virtual double AvgConfidence { get { return PageProcessingResults.Average(item => item.RecognitionResult.IdentificationConfidence); } }
+        public virtual double AvgConfidence
+        {
+            get
+            {
+                // Average throws on an empty sequence, so a result without pages is answered here.
+                if (PagesCount == 0)
+                {
+                    return 0;
+                }
+
+                return PageProcessingResults.Average(item => item.RecognitionResult.IdentificationConfidence);
+            }
+        }
 
         /// <summary>
         /// Форма идентифицирована
@@ -43,9 +56,10 @@
         {
             get
             {
-                // Every page must be identified and the page count must equal the template page
-                // count. An empty list with FormPagesCount 0 counts as identified.
-                return PageProcessingResults.All(item => item.IsIdentified) && PagesCount == FormPagesCount;
+                // There must be at least one page, every page must be identified and the page count
+                // must equal the template page count. All is true for an empty list, so the first
+                // condition keeps a result without pages from counting as identified.
+                return PagesCount > 0 && PageProcessingResults.All(item => item.IsIdentified) && PagesCount == FormPagesCount;
             }
         }
 
@@ -62,22 +76,39 @@
         }
 
         /// <summary>
+        /// Шаблон назначен без страниц: нет ни обработанных страниц, ни ожидаемого их количества.
+        /// </summary>
+        private bool IsAssignedWithoutPages
+        {
+            get
+            {
+                return PagesCount == 0 && FormPagesCount == 0;
+            }
+        }
+
+        /// <summary>
         /// Форма обработана.
         /// </summary>
         public bool IsProcessed
         {
             get
             {
+                // A template assigned without pages is not identified, but it counts as processed.
+                if (IsIdentified || IsPartialMatch || IsAssignedWithoutPages)
+                {
+                    return true;
+                }
+
                 // Also counts as processed when no page was identified but some page still has at
                 // least one field result.
-                return (IsIdentified || IsPartialMatch) ? true : PageProcessingResults.Any(item => item.RecognitionResult.FieldsRecognitionResult.Count > 0);
+                return PageProcessingResults.Any(item => item.RecognitionResult.FieldsRecognitionResult.Count > 0);
             }
         }
 
         public FormIdentificationResult()
         {
-            // Starts with an empty list, so the counters never see null. AvgConfidence on an empty
-            // list throws InvalidOperationException.
+            // Starts with an empty list, so the counters never see null. Until pages are added,
+            // AvgConfidence is 0 and IsIdentified is false.
             PageProcessingResults = new List<PageProcessingResult>();
         }
     }
